The reward callback can revive the player for ads that have nothing to do with the game-over placement. The placement record starts out as "gameover" before any ad is shown. A show whose scene ID matches neither known placement keeps whatever the previous show left there. A repeated reward callback for the same show is honoured again. So a reward from an interstitial or menu ad, or a stray duplicate, can restart the game. A reward should revive the player only once, and only for a show of the game-over placement.

Today the reward handler decides whether to revive by looking at `showType`, and it is set in exactly one place. That place is the switch in `ShowAds`, which runs only when `TGSDK.CouldShowAd` says yes and only assigns for the two known scene IDs. The field is declared without an initializer. The enum's first member is `gameover`, so the value before any show is `gameover`. The comment on the field says this outright, and the comment inside `ShowAds` admits that an unknown scene ID leaves the previous value in place. `OnAdRewardSuccess` never clears the field either. After one game-over show, every later reward callback reads `gameover`, until a `cp` show happens to overwrite it.

Interstitial and menu ads are shown through `ShowAds` with their own scene IDs, and those probably do not equal either constant. Take this sequence. The player dies and watches the game-over ad, and the reward starts `Relive`. Later the menu ad is shown with an ID that matches neither constant, and if the SDK reports a reward for it, `showType` still reads `gameover` and a second `Relive` coroutine is started on the manager mid-menu. A reward that arrives before any `ShowAds` call at all also revives, purely because of the enum default. A duplicate reward callback for one show revives twice.

I want the placement to mean "the show currently waiting for its reward," with an explicit empty state. I add a `none` member to the private enum and put it first. That makes both the type's default and the field's initial value `none`, and I also write the initializer so the intent is visible. The enum is private and never stored or sent anywhere, so reordering its members changes no saved data or protocol.

The switch in `ShowAds` gets a `default` branch that sets `none`. An unknown scene ID still shows the ad exactly as before. Only the link to a placement is dropped. The comment above the switch has to change, because "leaves showType at its previous value" would no longer be true.

In `OnAdRewardSuccess` I copy the field into a local, reset the field to `none`, and then branch on the local. That consumes the placement, so one show can yield at most one relive. The coroutine call itself stays as it is.

I considered clearing `showType` in `OnAdClose` instead, since that handler already resets `timer` and `count`. I reject it because I cannot rely on the SDK ordering reward before close. If the close came first, a legitimate game-over reward would be thrown away. Consuming the value in the reward handler is safe either way. `OnAdClose` keeps its current behaviour, resetting `timer` and `count` for every ad.

One edge case needs checking. The relive flow must pass the scene ID equal to the `gameover` constant. Today a relive show with some other ID would still revive, but only by accident of the stale default. After the fix it would not. The constants and the IDs used by the relive panel are probably the same real value in production, but that has to be confirmed. The `cp` path is unaffected: it is still recorded as `cp` and never revives. `CouldShowAd` is untouched.

Two examples show the difference. With no prior show, a reward callback currently reads `gameover` and starts `Relive`. After the fix it reads `none` and does nothing. Now take `ShowAds(gameover)` followed by a reward, then `ShowAds` with an unmatched menu ID followed by another reward. Currently both rewards start `Relive`. After the fix the first starts it and resets to `none`, the second show sets `none`, and its reward is ignored.

A test should pin down four things. A reward after a show with an unknown scene ID does not revive. Two reward callbacks after one game-over show revive exactly once. A reward with no preceding show does nothing. A game-over show still revives.

@@ -17,15 +17,17 @@
 
     private enum ShowType
     {
+        none,
         gameover,
         cp,
     }
 
     /// <summary>
-    /// Set by ShowAds just before each show and read by OnAdRewardSuccess; until then it holds the
-    /// enum default, gameover.
+    /// Set by ShowAds just before each show and consumed by OnAdRewardSuccess, which puts it back to
+    /// none. A show whose scene ID matches neither constant also sets none, so only a show of the
+    /// gameover placement can lead to a relive.
     /// </summary>
-    ShowType showType;
+    ShowType showType = ShowType.none;
 
     public const string gameover = "YOUR_GAMEOVER_SCENE_ID";
     public const string cp = "YOUR_CP_SCENE_ID";
@@ -88,7 +90,11 @@
 
     public void OnAdRewardSuccess(string ret)
     {
-        if (showType == ShowType.gameover)
+        // Consume the placement so a repeated reward callback, or one arriving for a later show
+        // that is not the gameover placement, cannot start a second relive.
+        ShowType rewarded = showType;
+        showType = ShowType.none;
+        if (rewarded == ShowType.gameover)
         {
             // Started as a coroutine on the manager so Relive can run across several frames.
             MenuPanel.instance.manager.StartCoroutine(MenuPanel.instance.manager.Relive());
@@ -118,8 +124,8 @@
     {
         if (TGSDK.CouldShowAd(sceneID))
         {
-            // A scene ID matching neither constant still shows the ad but leaves showType at its
-            // previous value.
+            // A scene ID matching neither constant still shows the ad, but its reward is not tied to
+            // any placement and never revives the player.
             switch (sceneID)
             {
                 case gameover:
@@ -127,6 +133,9 @@
                     break;
                 case cp:
                     showType = ShowType.cp;
+                    break;
+                default:
+                    showType = ShowType.none;
                     break;
             }
             TGSDK.ShowAd(sceneID);
